An object with this component gets its random rotation once per enable and then sits still, apart from following one axis of the camera. Props and effect sprites that should keep turning need a second script, and that script conflicts with the billboard, which rewrites the rotation every frame. Let the component keep an object spinning about chosen local axes, at a speed picked from a range in degrees per second on each enable. Equal ends mean a fixed speed. Spin must combine with the billboard, run without a main camera, and restart cleanly on re-enable. Existing objects must behave as they do now.

The per-frame work today is only the billboard. Update returns when there is no main camera, and otherwise switches on billboardAngle. Each of the three cases keeps one component of the camera's Euler angles, writes m_vRandomAngle back to localEulerAngles and then calls Rotate. With billboardAngle at 0 no case matches, so the object keeps whatever angle it was given. Nothing in that path depends on time, so a lasting turn cannot be had from the component itself.

A separate spinning script is no real way out once the billboard is on. The assignment of m_vRandomAngle throws away any rotation another component applied since the previous frame. That reset is deliberate, since without it the camera turn would pile up frame after frame. Spin therefore has to be composed at the same place, after the reset, by the code that owns the base angle.

The simplest idea is to add the growing spin to m_vRandomAngle and leave the cases alone. I reject it for two reasons. That field is the base to return to, and mixing a running total into it loses the starting point. It is also read back from localEulerAngles in one branch of the enable code, and Unity may return an equivalent but different triple there. An X angle of 120 can come back as 60 with Y and Z at 180, and adding to that X turns the object the wrong way. I keep the accumulated spin in its own vector and apply it with Rotate, which works about the object's local axes whatever triple describes the base.

Order matters when both effects are on. I apply the camera turn first and the spin second. Rotate uses local space by default, so the spin then happens about the axes the object has after it has followed the camera. A sprite that pitches with the camera and spins about Z keeps turning around its own facing axis. The other way round, the camera turn would be applied about an axis that is itself spinning, and the sprite would wobble.

The three cases differ only in which component they keep, so adding spin to each would mean three copies of the same lines, plus a fourth for no billboard. I fold them into one path that zeroes m_vRot and copies the single component at index billboardAngle minus one. The values 1, 2 and 3 still mean X, Y and Z, and anything else still means no billboard. The camera's angles are still read before the object's own rotation is reset, which matters if the camera happens to be a child of the object.

The camera check has to move. As an early return it would also stop the spin in a scene without a main camera, although spin has no use for one. It becomes part of the condition that decides whether the billboard applies. When neither the billboard nor the spin applies, Update returns before touching the transform, so an object whose rotation is driven by something else is left alone exactly as before.

Take an object with billboardAngle at 0 and a random angle of (0, 0, 30). Under the present lines it reads 30 on Z for as long as nothing else moves it. With Z spin ticked and both ends of the range at 90, the speed is 90 degrees per second, and after half a second of game time the spin is 45 and the object stands at 75. With the new axis boxes left unticked the speed is zero and it stays at 30.

Now take billboardAngle at 1, a random angle of zero and a camera at (20, 45, 0). Today m_vRot becomes (20, 0, 0) and the object is pitched by 20. The single path builds the same vector and makes the same two transform calls, so the result without spin is unchanged. With a Z speed of 90, the object after one second is pitched by 20 and then turned a quarter turn about its own Z.

A long-lived object would gather a very large angle if the total only grew, and floats lose precision there: at 360 degrees per second the sum passes a million degrees within an hour. I wrap each component into 0 to 360 with Mathf.Repeat. A full turn is the same rotation, so the wrap is invisible, and a negative speed works too: minus 90 for one second is stored as 270. Using Time.deltaTime also makes the spin hold while the time scale is zero.

Re-enabling needs care. The enable code has a branch that only sets m_vRandomAngle to m_vFirstAngle and does not write the transform. After a spin the object would still carry the old turn, and would keep it for good if spin had been switched off meanwhile. So the restart clears the total and, only if there was some, puts the object back at m_vRandomAngle. Objects that never spun get no extra write.

The speed is drawn per ticked axis, so ticking several gives a tumble with different rates. An unticked axis draws nothing, which leaves the sequence of random numbers untouched for existing objects. The range and the boxes default to zero and off. Changing them in play takes effect at the next enable.

Tests should pin down the three billboard axes without spin, a fixed-speed spin with and without a main camera, and the combination of both. One more should disable an object mid-spin with no random rotation set, enable it again and expect the base angle. Another should confirm that an object with neither effect keeps a rotation set from outside.

@@ -2,6 +2,8 @@
  * Gives an object a random rotation offset and a uniform random scale each time it is enabled.
  * When billboardAngle is 1 to 3, it also turns the object every frame by one axis of the main
  * camera's rotation, on top of that random angle.
+ * When a spin axis is ticked, the object also keeps turning about that local axis, at a random
+ * speed picked each time it is enabled.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 	Vector3		m_vFirstAngle;			// 오브젝트 원래 각도
 	Vector3		m_vRandomAngle;			// 처음에 계산된 각도
 	Vector3		m_vRot;
+	Vector3		m_vSpinSpeed;			// degrees per second, picked on enable
+	Vector3		m_vSpin;				// spin added up since enable, each axis 0 to 360
 	// rotation
 	[Header("Random Rotation")]
 	[Range(-360f, 360f)] public float rotationMin = 0;
@@ -18,6 +22,14 @@
 	public bool rotationY = false;
 	public bool rotationZ = false;
 	bool m_bFirst;
+
+	// spin
+	[Header("Random Spin (degrees per second)")]
+	[Range(-720f, 720f)] public float spinMin = 0;
+	[Range(-720f, 720f)] public float spinMax = 0;
+	public bool spinX = false;
+	public bool spinY = false;
+	public bool spinZ = false;
 
 	// scale
 	[Header("Random Scale")]
@@ -43,36 +55,29 @@
 	void Update () 
 	{
 		if (!m_bFirst) return;
-		if (Camera.main == null) return;
-		
-		switch (billboardAngle) 
+
+		bool bBillboard = billboardAngle >= 1 && billboardAngle <= 3 && Camera.main != null;
+		bool bSpin = m_vSpinSpeed != Vector3.zero;
+		if (!bBillboard && !bSpin) return;
+
+		if (bBillboard)
 		{
-		case 1:
-			m_vRot = Camera.main.transform.rotation.eulerAngles;
-			m_vRot.y = 0;
-			m_vRot.z = 0;
+			int axis = billboardAngle - 1;
+			m_vRot = Vector3.zero;
+			m_vRot[axis] = Camera.main.transform.rotation.eulerAngles[axis];
+		}
 
-			// Resetting to the random angle first keeps the camera rotation from adding up frame
-			// after frame.
-			this.transform.localEulerAngles = m_vRandomAngle;
+		// Resetting to the random angle first keeps the camera rotation and the spin from adding
+		// up frame after frame.
+		this.transform.localEulerAngles = m_vRandomAngle;
+		if (bBillboard)
 			this.transform.Rotate (m_vRot);
-			break;
-		case 2:
-			m_vRot = Camera.main.transform.rotation.eulerAngles;
-			m_vRot.x = 0;
-			m_vRot.z = 0;
-
-			this.transform.localEulerAngles = m_vRandomAngle;
-			this.transform.Rotate (m_vRot);
-			break;
-		case 3:
-			m_vRot = Camera.main.transform.rotation.eulerAngles;
-			m_vRot.x =0;
-			m_vRot.y = 0;
-
-			this.transform.localEulerAngles = m_vRandomAngle;
-			this.transform.Rotate (m_vRot);
-			break;
+		if (bSpin)
+		{
+			// Applied last, so the object spins about its own axes after following the camera.
+			for (int i = 0; i < 3; i++)
+				m_vSpin[i] = Mathf.Repeat (m_vSpin[i] + m_vSpinSpeed[i] * Time.deltaTime, 360f);
+			this.transform.Rotate (m_vSpin);
 		}
 	}
 
@@ -95,6 +100,8 @@
 		}
 		else
 			m_vRandomAngle = m_vFirstAngle;
+
+		RestartSpin ();
 		
 		if(scaleMax>0){
 			// When scaleMax is not above scaleMin, scaleMin is lowered to scaleMax, so a min of 2
@@ -110,4 +117,22 @@
 			}
 		}
 	}
+
+	void RestartSpin() 	// Pick new spin speeds and start again from the random angle.
+	{
+		m_vSpinSpeed = Vector3.zero;
+		if(spinX)
+			m_vSpinSpeed.x = Random.Range(spinMin, spinMax);
+		if(spinY)
+			m_vSpinSpeed.y = Random.Range(spinMin, spinMax);
+		if(spinZ)
+			m_vSpinSpeed.z = Random.Range(spinMin, spinMax);
+
+		// Take off the turn left over from the last time the object was enabled.
+		if(m_vSpin != Vector3.zero)
+		{
+			m_vSpin = Vector3.zero;
+			this.transform.localEulerAngles = m_vRandomAngle;
+		}
+	}
 }
